Several battle messages exist only so their contents can travel on in a later one: a hero choice becomes a notice, a finished battle becomes each player's end notice, a reconnection becomes a request and then its reply. Today the file offers no help with that step, so every handler copies the shared fields by hand, and a forgotten one goes out silently as a default. Let each of these messages produce its follow-up with the shared fields already filled in and the follow-up's own packet type. What is written on the wire, and existing use of the classes, must stay unchanged.

The contracts here are plain holders: private fields, attributed properties and the explicit IExtensible method. Nothing connects one message to the next, although some of them plainly share a payload. The hero choice has a heroInfo, and the notice built from it needs the same heroInfo. The reconnection request has a charUid, and its answer pairs a character id with an int result. Whoever handles these has to create the second object and copy field by field.

The trouble with copying by hand is that a slip makes no noise. The header already explains that an unchanged default is left off the wire and restored by the reader's constructor. That is good for pktType, but it also means a field nobody copied looks like a legitimate value at the far end. An end notice built without its battle details goes out with battleId 0 and matchType MatchTotal, and nothing complains.

So I want the earlier message to build the later one. I put the method on the source class because that is what a handler holds after decoding, and because the source knows which of its fields have a counterpart. The alternative is a public constructor on each target taking its source, but that makes the target depend on every message that can lead to it, and the end notice has two such sources.

Those two sources are BS_NTF_BattleEnd and BS_NTF_ChickenEnd, and both pass on the same three things: battleId, matchType and one player entry that becomes selfInfo. I do not want that assignment spelled out twice, so SGC_NTF_BattleEnd gets one constructor for it. I keep it internal, since it serves only these methods and outside code has the source messages to call. The existing parameterless constructor stays, which matters because protobuf-net builds decoded instances through it.

BS_NTF_BattleEnd needs more thought, since it can carry a list in playerInfos and also a single optional playerInfo. A method that takes one entry covers a handler that already knows which player it is serving. For a handler that wants everyone, a second method walks the list in order and then adds the single entry when it is not null.

I could try to drop duplicates when both fields are filled, but I have no safe basis for it. Decoding yields separate objects, so comparing references would miss a repeated player, and comparing by an id would rest on members of DPlayerBattleInfo that I would have to check first. Choosing one field over the other could lose a player. I therefore treat every entry as a request for a notice and say so in the comment. Whether a sender ever puts the same player in both fields is worth checking before a handler switches to the plural form.

The playerInfos property has an open setter, so the list can be null in memory even if decoding does not produce that. The plural method treats a null list as an empty one. A message with neither field filled gives an empty list, which a caller can loop over without a special case.

BS_NTF_ChickenEnd has one optional player entry. When it is null there is no player to address, and a notice with a null selfInfo would be a message without its main content. Returning null matches the plural method, where a missing single entry simply produces nothing. Throwing would turn an optional field into a fault in the handler, which seems too strong. Its isLastHuman flag has no place in the end notice, so it is not passed on; the comment says that, so nobody assumes it travels.

For reconnection there are two steps. CGS_BattleReconnection offers only pktType, so the request cannot find the character by itself; the caller passes charUid, probably from the session the message arrived on. SB_BattleReconnection does hold a charUid, so its reply takes only the result and repeats the id. I leave the result as a bare int because the contract gives its values no meaning, and inventing one here would be a guess.

In every case pktType is deliberately not copied. Each follow-up starts with its own value from its own initialiser, and copying the source's value would label the message as the wrong kind and also force it onto the wire. Unknown fields kept for IExtensible are not forwarded either: a tag number unknown in one contract may mean something different in another.

Entries are shared, not cloned. The notice's heroInfo is the same object the choice holds, and selfInfo is the same object as the entry in the source. For decode, build, send that is what a handler wants, and it is also what copying by hand does. Someone who alters the entry afterwards would see the change in both messages, so the comments mention it where it could surprise.

Take a BS_NTF_BattleEnd with battleId 42, a matchType other than MatchTotal, two entries in playerInfos and a null playerInfo. Under the present lines a handler writes a loop and makes three assignments for each player; if it forgets matchType, both notices claim MatchTotal. Under the new lines one call returns two notices, in list order, each with battleId 42, the battle's own matchType and its own entry as selfInfo. If playerInfo is also set, a third notice follows.

Take a reconnection for character 300 with result 0. Today the reply is a fresh object whose charUid stays 0 until somebody sets it, and a reader sees 0 as if it had been sent. With the new method the reply holds charUid 300 and result 0. The result is still omitted from the bytes because it equals its default, while the id is written.

None of this touches the wire. The new members are methods and a constructor without ProtoMember, and the contracts serialise only what is attributed, so tags, defaults and order remain as they are. Tests should pin that each follow-up carries its own pktType, that battleId, matchType and the entry arrive intact, that the plural method keeps list order with the single entry last and copes with a null list, that a null playerInfo in BS_NTF_ChickenEnd gives null, and that a follow-up encodes to the same bytes as one filled in by hand.

@@ -6,7 +6,10 @@
  * class starts its pktType at its own PktType member and marks tag 1 optional with that same
  * default. An unchanged pktType is therefore left off the wire, and the reader's constructor puts
  * the same value back. Every class also implements IExtensible, so fields a reader does not know
- * are kept through a decode and re-encode.
+ * are kept through a decode and re-encode. Where the payload of one message travels on in a later
+ * one, the earlier class has a Create method that builds the later message with the shared fields
+ * filled in and pktType at the later message's own default. These methods carry no ProtoMember,
+ * so they add nothing to the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +68,20 @@
             get { return _heroInfo; }
             set { _heroInfo = value; }
         }
+
+        /// <summary>
+        /// Builds the notice that passes this choice on. Both messages refer to the same heroInfo
+        /// object, so a later change to it shows in both. pktType is not carried over: the notice
+        /// keeps SGC_NTF_BATTLE_SELECT_HERO, whatever this message holds. Unknown fields kept in
+        /// extensionObject are not passed on either.
+        /// </summary>
+        public SGC_NTF_BattleSelectHero CreateNotice()
+        {
+            SGC_NTF_BattleSelectHero notice = new SGC_NTF_BattleSelectHero();
+            notice.heroInfo = _heroInfo;
+            return notice;
+        }
+
         /// <summary>
         /// Explicit interface implementation, so the method is reached only through IExtensible.
         /// Passing the field by ref lets the shared helper create the extension object in place the
@@ -396,6 +413,41 @@
             get { return _playerInfo; }
             set { _playerInfo = value; }
         }
+
+        /// <summary>
+        /// Builds the end notice for one player of this battle. battleId and matchType come from
+        /// this message, and selfInfo is the given entry itself, not a copy. endBaseList, produces,
+        /// coinLimit, achieveIds and dRank have no source here, so they stay at their defaults for
+        /// the caller to fill.
+        /// </summary>
+        public SGC_NTF_BattleEnd CreateClientNotice(DPlayerBattleInfo selfInfo)
+        {
+            return new SGC_NTF_BattleEnd(_battleId, _matchType, selfInfo);
+        }
+
+        /// <summary>
+        /// Builds one end notice per player entry: first those of playerInfos in list order, then
+        /// playerInfo when it is not null. The two fields are not compared, so a player present in
+        /// both gets two notices. A message without entries gives an empty list, and a playerInfos
+        /// that was set to null counts as empty.
+        /// </summary>
+        public List<SGC_NTF_BattleEnd> CreateClientNotices()
+        {
+            List<SGC_NTF_BattleEnd> notices = new List<SGC_NTF_BattleEnd>();
+            if (_playerInfos != null)
+            {
+                foreach (DPlayerBattleInfo info in _playerInfos)
+                {
+                    notices.Add(CreateClientNotice(info));
+                }
+            }
+            if (_playerInfo != null)
+            {
+                notices.Add(CreateClientNotice(_playerInfo));
+            }
+            return notices;
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
@@ -464,6 +516,21 @@
             set { _isLastHuman = value; }
         }
 
+        /// <summary>
+        /// Builds the end notice for the player in playerInfo, with battleId and matchType taken
+        /// from this message. Returns null when playerInfo is null, because the notice requires a
+        /// selfInfo. isLastHuman has no counterpart in SGC_NTF_BattleEnd and is not passed on, so a
+        /// caller that needs it reads it from this message.
+        /// </summary>
+        public SGC_NTF_BattleEnd CreateClientNotice()
+        {
+            if (_playerInfo == null)
+            {
+                return null;
+            }
+            return new SGC_NTF_BattleEnd(_battleId, _matchType, _playerInfo);
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
@@ -501,6 +568,19 @@
 
         public SGC_NTF_BattleEnd() { }
 
+        /// <summary>
+        /// Sets the three fields that BS_NTF_BattleEnd and BS_NTF_ChickenEnd pass on when they
+        /// build this notice. Without them it would go out with battleId 0 and matchType
+        /// MatchTotal. All other fields keep their initial values. protobuf-net does not use this
+        /// constructor; it creates decoded instances through the parameterless one.
+        /// </summary>
+        internal SGC_NTF_BattleEnd(ulong battleId, EMatchType matchType, DPlayerBattleInfo selfInfo)
+        {
+            _battleId = battleId;
+            _matchType = matchType;
+            _selfInfo = selfInfo;
+        }
+
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"pktType", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [DefaultValue(PktType.SGC_NTF_BATTLE_END)]
         public PktType pktType
@@ -599,6 +679,18 @@
             set { _pktType = value; }
         }
 
+        /// <summary>
+        /// Builds the SB_BattleReconnection that carries this reconnection on. This message holds
+        /// no id of its own, so the caller supplies the character. The new message keeps
+        /// SB_BATTLE_RECONNECTION as its pktType.
+        /// </summary>
+        public SB_BattleReconnection CreateBattleRequest(ulong charUid)
+        {
+            SB_BattleReconnection request = new SB_BattleReconnection();
+            request.charUid = charUid;
+            return request;
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
@@ -635,6 +727,20 @@
             get { return _charUid; }
             set { _charUid = value; }
         }
+
+        /// <summary>
+        /// Builds the answer to this request. It repeats charUid, so the receiver can tell which
+        /// character the result belongs to, and keeps BS_BATTLE_RECONNECTION as its pktType. The
+        /// result is passed through as given; no meaning is attached to its values here.
+        /// </summary>
+        public BS_BattleReconnection CreateReply(int result)
+        {
+            BS_BattleReconnection reply = new BS_BattleReconnection();
+            reply.charUid = _charUid;
+            reply.result = result;
+            return reply;
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
